When a tracked row rewrites its three-column string key to exactly the same values, LoadChanges still reports it as a key change that maps the key onto itself, on both the local and the central side. Callers that only care about real renames must filter these out themselves. LoadChanges should be able to leave them out when asked, while keeping today's output by default.

In LoadChanges every row returned by GetPrimaryKeyStringStringStringChangesAsync becomes an entry in LocalPrimaryKeyChanges or CentralPrimaryKeyChanges. The entry's key is an old-key PrimaryKeyData and its value is a new-key PrimaryKeyData, both built from the row's three values. Nothing compares OldStringKey1..3 with NewStringKey1..3. Take a row with old values ("A", "B", "C") and new values ("A", "B", "C"). Today it produces an entry whose old and new objects hold identical values, so anything downstream would apply a key rename that changes nothing. A row going from ("A", "B", "C") to ("A", "X", "C") is a real change and must stay.

I want this to be opt-in. Some callers may count or log every tracked row, so silently dropping rows would change what they get. A settable property that defaults to false keeps the constructor signature and the IPrimaryKeyChangeLoader surface as they are. A caller turns it on after construction. I considered a constructor parameter, but that touches every place that builds loaders. A parameter on LoadChanges itself would stop the method from matching the interface signature it probably implements.

The filter belongs only in LoadChanges. LoadPKChanges builds identity maps keyed by anQId, which probably get filled in later against the other side. Dropping rows there could leave a local anQId with no counterpart and break that pairing, so LoadPKChanges keeps every row whatever the setting. The property's doc comment says so. Deletes carry only one key set, so the filter does not apply to them. The comment about central changes being loaded before any deletes stays true. The check goes at the top of both change loops in LoadChanges, before any PrimaryKeyData is built, so skipped rows cost nothing.

I compare with the string equality operator, which is ordinal and treats two nulls as equal. A row whose three old and three new values are all null counts as unchanged. A row where only one column moves from null to a value is kept. Ordinal comparison means "abc" to "ABC" is still reported, even if the database collation would call those equal. For a key rename, reporting a case change is the safer choice. Padded char values such as "AB " against "AB" also count as different. The store probably returns both sides padded the same way, so this should not produce spurious changes, but it is worth checking against real data.

Tests should pin these cases down. With the property off, the ("A","B","C") to ("A","B","C") row still appears in both dictionaries as today. With it on, that row is absent on the local side and the central side. The ("A","B","C") to ("A","X","C") row is present either way. Delete collections and LoadPKChanges results are identical with the property on and off.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// When set, LoadChanges leaves out change rows whose old and new key values are equal in
+        /// all three columns. Off by default. LoadPKChanges is not affected and still maps every
+        /// anQId.
+        /// </summary>
+        public bool SkipUnchangedKeys { get; set; }
+
+        /// <summary>
         /// Result is keyed by each row's anQId. A window with no rows adds nothing.
         /// </summary>
         public async Task<MappedPrimaryKeyChanges> LoadPKChanges()
@@ -133,6 +140,15 @@
             var localPkChanges = await _localPkChangesRepository.GetPrimaryKeyStringStringStringChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
             foreach (var localPkChange in localPkChanges)
             {
+                // A row that rewrites the key to the same three values is not a real key change.
+                if (SkipUnchangedKeys
+                    && localPkChange.OldStringKey1 == localPkChange.NewStringKey1
+                    && localPkChange.OldStringKey2 == localPkChange.NewStringKey2
+                    && localPkChange.OldStringKey3 == localPkChange.NewStringKey3)
+                {
+                    continue;
+                }
+
                 // The key type is always Regular here, whatever PrimaryKeyType the definition
                 // holds.
                 var oldPrimaryKeyValues = new PrimaryKeyData(PrimaryKeyType.Regular);
@@ -162,6 +178,15 @@
             var centralPkChanges = await _centralDataRepository.GetPrimaryKeyStringStringStringChangesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
             foreach (var centralPkChange in centralPkChanges)
             {
+                // Same filter as for local rows.
+                if (SkipUnchangedKeys
+                    && centralPkChange.OldStringKey1 == centralPkChange.NewStringKey1
+                    && centralPkChange.OldStringKey2 == centralPkChange.NewStringKey2
+                    && centralPkChange.OldStringKey3 == centralPkChange.NewStringKey3)
+                {
+                    continue;
+                }
+
                 var oldPrimaryKeyValues = new PrimaryKeyData(PrimaryKeyType.Regular);
                 foreach (var def in _primaryKeyDefinition.Definition.Values)
                 {
